Opening the main menu straight at a career level takes several asynchronous steps, but the code that starts it only gets the main menu controller back. Nothing says whether the career level is still being prepared, is fading in, or is ready for use, so a caller or a test has to guess with a delay. Let callers of the career direct access see how far the opening has got, and be told as it moves on, through to the end including the optional first event. What gets opened, and in which order, must stay the same.

Load blanks the screen, creates a MainMenuController and calls Prepare on it with a callback. Everything that concerns the career level happens inside that callback and a second one nested in it: the career controller is fetched and prepared, a level controller is picked, and a chain prepares it, loads it, fades in and possibly preempts the first event. Load itself simply returns mainMenuController after handing over the outer callback.

The difficulty follows from that shape. If Prepare completes later, the returned controller says nothing about the nested work, and the last lambda in the chain ends without telling anyone. The level controller and the career controller are locals inside the callbacks, so a caller has no object to ask either. Someone who wants to act once the career level is up can only wait for an arbitrary time.

I want the accessor to report this itself, because it alone knows the whole sequence. The individual controllers each cover one piece, and none of them is told about the fade or about loadFirstEvent. So the class gains a public Stage property holding a LoadStage value, and a StageChanged event raised whenever a new stage is entered. The property suits code that polls, such as a coroutine in a test, and the event suits code that wants to react at the moment of change.

A single completion callback passed to Load would be smaller, but Load presumably fulfils IMainMenuDirectAccess, and changing its signature would pull in every other accessor. An extra constructor argument would leave the interface alone, yet it would only announce the end, and a sequence that stalls halfway would look the same as one that never began. With stages, a stall shows which step was entered last. A plain finished flag has the same weakness.

The stages follow boundaries the code already has. PreparingMainMenu is entered before the outer Prepare, PreparingCareer at the top of its callback, and OpeningLevel at the top of the inner callback, before GetCareerLevelController runs. FadingIn comes after LoadForDirectAccess and before Screen2.FadeIn, and Finished closes the last lambda. I keep the level's Prepare and its LoadForDirectAccess under one stage: to a caller both mean that the level is not there yet, and splitting them would only add a value that nobody can act on differently.

Where each stage is entered matters. Prepare may well call back immediately when there is nothing to wait for, so PreparingMainMenu has to be set before Prepare is called. Set afterwards, it could overwrite a later stage and leave the accessor claiming to be at the start for good. For the same reason the documentation tells subscribers to attach before calling Load, since some or all of the stages may already have passed by the time it returns.

Take an accessor built with CareerLevel.Club and loadFirstEvent false. Today, after Load returns, the caller holds a MainMenuController and nothing else, whether the level is still loading or the fade is long over. With the stages, Stage reads NotStarted before Load and then moves through PreparingMainMenu, PreparingCareer, OpeningLevel, FadingIn and Finished, and the event fires five times with those last five values. NotStarted is the first member of the enum, so it is the property's default and needs no assignment.

With CareerLevel.International and loadFirstEvent true, the present chain fades in, calls PreemptFirstEvent and stops silently. The new one makes the same calls in the same order and enters Finished only after PreemptFirstEvent has returned. If preempting an event carries on asynchronously, Finished means that the request has been made, not that the event is on screen. I word the enum's documentation around the preempting itself and do not promise more than that.

The FadingIn stage needs an extra plain step in the middle of the chain. The chain already accepts a parameterless lambda after Screen2.FadeIn, so the form is familiar, but that one is the last step. I expect a plain step to pass control on as soon as it returns; that still has to be checked in the chain code, because the fade would never start otherwise. Handlers also run synchronously inside these steps, so an exception thrown by a subscriber would interrupt the opening. I accept that, as it is how events normally behave.

Existing callers are unaffected. The entry point, the DTO mapper and the event details presenter only construct the accessor, check or cast its type, or read TargetLevel, and the constructor keeps its arguments and default. Anyone who wants the stages has to keep a reference of the concrete type, since the interface does not gain the members. Calling Load a second time on the same accessor starts again from PreparingMainMenu; overlapping loads would mix their stages, just as they already share the one mainMenuController field.

A test should subscribe, call Load, wait until Stage is Finished and compare the recorded values with the five expected ones in order, once with loadFirstEvent false and once with it true. It should also confirm that Stage is NotStarted on a fresh accessor, and that inside the handler Stage already equals the value passed in, because the helper assigns the property before raising the event. The existing menu screen test could then wait on the stage where it needs the career screen to be up.

@@ -3,8 +3,10 @@
  * a new MainMenuController, and from its callback gets and prepares a CareerController. From that
  * callback it picks the level controller and chains the level's Prepare, its direct-access load, a
  * fade-in and, optionally, preempting the level's first event. TargetLevel is exposed so
- * MainMenuDirectAccessorDtoMapper can write the level into its string form.
+ * MainMenuDirectAccessorDtoMapper can write the level into its string form. Load can return while
+ * these steps are still under way; Stage and StageChanged report which one has been reached.
  */
+using System;
 using Dalvitro.Unity.Chains;
 using static Dalvitro.Unity.TTT.Data.Settings;
 using Dalvitro.Unity.TTT.DTO;
@@ -16,6 +18,27 @@
 {
 	public class CareerModeBinderDirectAccess2 : IMainMenuDirectAccess
 	{
+		/// <summary>
+		/// The stages Load goes through, in the order they are entered.
+		/// </summary>
+		public enum LoadStage
+		{
+			/// <summary>Load has not been called.</summary>
+			NotStarted,
+			/// <summary>The main menu controller is being prepared.</summary>
+			PreparingMainMenu,
+			/// <summary>The career controller is being fetched and prepared.</summary>
+			PreparingCareer,
+			/// <summary>The level controller is being picked, prepared and loaded.</summary>
+			OpeningLevel,
+			/// <summary>The level is loaded and the screen is fading in.</summary>
+			FadingIn,
+			/// <summary>
+			/// The fade-in step is over and, if asked for, the first event has been preempted.
+			/// </summary>
+			Finished
+		}
+
 		private readonly CareerLevel targetLevel;
 		private MainMenuController mainMenuController;
 		/// <summary>
@@ -40,6 +63,18 @@
 			}
         }
 
+		/// <summary>
+		/// The stage Load has reached. Load can return before the later stages are entered, so this
+		/// is how a caller tells whether the career level is ready yet.
+		/// </summary>
+		public LoadStage Stage { get; private set; }
+
+		/// <summary>
+		/// Raised each time Load enters a stage, after Stage has been updated. Subscribe before
+		/// calling Load to hear about every stage.
+		/// </summary>
+		public event Action<LoadStage> StageChanged;
+
 		public void Dispose()
 		{
 		}
@@ -48,17 +83,27 @@
 		{
 			Screen2.Blank();
 			mainMenuController = new MainMenuController();
+			// Entered before Prepare is called, because the callback may run straight away and
+			// move on to a later stage.
+			EnterStage(LoadStage.PreparingMainMenu);
 			mainMenuController.Prepare(()=>
 				{
+					EnterStage(LoadStage.PreparingCareer);
 					CareerController careerController = mainMenuController.PrepareForDirectAccessToCareerMode();
 					careerController.Prepare(()=>
 						{
+							EnterStage(LoadStage.OpeningLevel);
+
 							// Chosen only after the career controller has finished preparing,
 							// because it is called from inside that callback.
 							CareerLevelController levelController = GetCareerLevelController(careerController, targetLevel);
 							
 							Start.With(levelController.Prepare)
 								.Then(levelController.LoadForDirectAccess)
+								.Then(()=>
+									{
+										EnterStage(LoadStage.FadingIn);
+									})
 								.Then(Screen2.FadeIn)
 								.Then(()=>
 									{
@@ -66,11 +111,22 @@
 										{
 											levelController.PreemptFirstEvent();
 										}
+
+										EnterStage(LoadStage.Finished);
 									})
 									.Run();
 						});
 				});
 			return mainMenuController;
+		}
+
+		/// <summary>
+		/// Records the stage first, so that a StageChanged handler reading Stage sees the new value.
+		/// </summary>
+		private void EnterStage(LoadStage stage)
+		{
+			Stage = stage;
+			StageChanged?.Invoke(stage);
 		}
 
 		/// <summary>
